A label in the label definition file is always created as soon as at least one of its bits reaches a logic analyzer channel, whatever happens to the rest. For some buses a partial label is worse than none: an address or data bus with a hole in it decodes to wrong values without any warning. The file should let a label say that it may only be created when every one of its bits is connected. When that cannot be met, the label should be left out and reported as not created. Labels that do not ask for this behave as today.

Today `InitFromXML` reads only `LabelName` and the `Bit` children. `GetConfigLabelXML` walks the bits, asks each for its channel, and keeps the ones that get one. Bits whose channel is null are skipped, and those with a `Signal` are collected in `unmappedBits`. The label is dropped only when `channels.Count == 0`. Otherwise the `BusSignal` is built from whatever did map, and the missing bits go to `AddBitMappingInfo` as information. So a definition has no way to say "all or nothing", and a bus that lost one line still shows up in the analyzer configuration under its full name.

Take a label DQ with four bits. Bits 0 to 2 land on Pod 1[0], Pod 1[1] and Pod 1[2], and bit 3 has a signal but no channel. The present code returns a BusSignal with Name="DQ" and Source="Pod 1[0], Pod 1[1], Pod 1[2]", plus three Name elements, and passes bit 3 to `AddBitMappingInfo`. Nothing stops that three-bit label from being used as if it were the real bus.

I want an optional per-label flag in the definition, read next to `LabelName` as a `RequireAllBits` element. When it is true and any bit ends up without a channel, `GetConfigLabelXML` returns null and reports the label through `AddLabelNotCreatedMessage`. That is the same path and the same return value it already uses for a label with no channel at all, so the engine treats it like any other label that was not created. The flag also becomes a public read-only property so the engine or the logger can see it. Only the getter is public, which matches `LabelName`.

I thought about deciding this per bit, or putting a threshold such as a minimum number of mapped bits on the label. A threshold asks a lot of whoever writes the definition file, and it is hard to choose a sensible number. The case that matters is the all-or-nothing one. A plain boolean covers it and fits the simple element-per-value style the file is read with.

Parsing uses `Boolean.TryParse` on the trimmed inner text. It accepts "true" and "false" in any case. It does not accept "1" or "0", and I am fine with that. A value that does not parse is logged with `AddError` and `InitFromXML` returns false, just like a missing name. A typo that quietly meant "false" would defeat the point of the flag. A missing element leaves the property false. The constructor sets that default explicitly next to `LabelName = ""`, so every existing definition file reads exactly as before.

In `GetConfigLabelXML` I keep a separate count of bits whose channel came back null. I cannot reuse `unmappedBits` for this, because it leaves out plain empty bits with no signal; the comment there explains that the logger has nowhere to file them. For an all-or-nothing label, though, an empty placeholder bit that got no channel still leaves a hole in the bus. So the count includes every null channel. The check sits after the existing `channels.Count == 0` test. A label with nothing mapped therefore still gets its current message, and the new message only covers the partial case. It names how many bits are missing out of `_bits.Count`. When the label is rejected this way, `AddBitMappingInfo` is not called: the label does not exist in the output, so per-bit mapping information about it would be misleading.

Back to the DQ example with the flag set to true: `missingBitCount` ends at 1, `channels.Count` is 3, and the method returns null. The not-created message reads "Bus/signal DQ was not created: 1 of its 4 bits are not connected to a logic analyzer channel and the label requires all of them." If all four bits map, the flag changes nothing: the Source lists four channels and `AddBitMappingInfo` receives an empty list, as today. With the flag absent or false, the three-bit DQ comes out exactly as it does now.

The bit naming index `channels.Count` and the `emptyBitIndex` bookkeeping stay untouched. The counter is only incremented inside the existing null branch, ahead of the comment about the logger, and the comment stays correct because it still describes `unmappedBits`. The doc comments on `InitFromXML` and `GetConfigLabelXML` both change: the first now lists the new element and its failure mode, and the second now states that a partially mapped label can give null.

Callers keep compiling and get the same results. The engine builds a label with the default constructor and calls `InitFromXML`. The tests call `InitFromXML` on label documents without the new element and then `GetConfigLabelXML`, so for them nothing changes.

A test should pin down the partial label with the flag true returning null and the fully mapped label with the flag true returning the full Source. It should also cover the flag false or absent still returning the partial Source, and an invalid value such as "yes" making `InitFromXML` return false. A case with an empty bit that gets no channel under the flag would confirm that such holes count as missing too.

@@ -15,12 +15,21 @@
         public LALabelDefinition()
         {
             LabelName = "";
+            RequireAllBits = false;
         }
 
         public string LabelName { get; private set; }
 
         /// <summary>
-        /// Reads LabelName and the Bit children. A missing name or a bit that cannot be read (for
+        /// True when the label definition asks for the label to be created only if every one of its
+        /// bits reaches a logic analyzer channel. Read from the optional RequireAllBits element;
+        /// false when that element is absent.
+        /// </summary>
+        public bool RequireAllBits { get; private set; }
+
+        /// <summary>
+        /// Reads LabelName, the optional RequireAllBits flag and the Bit children. A missing name, a
+        /// RequireAllBits value that is not true or false, or a bit that cannot be read (for
         /// example a bus the current bus type lacks) is logged as an error and gives false.
         /// </summary>
         public bool InitFromXML(XmlNode labelNode)
@@ -32,6 +41,18 @@
                 return false;
             }
             LabelName = labelNameNode.InnerText;
+
+            XmlNode requireAllBitsNode = labelNode.SelectSingleNode("RequireAllBits");
+            if (requireAllBitsNode != null)
+            {
+                bool requireAllBits;
+                if (!Boolean.TryParse(requireAllBitsNode.InnerText.Trim(), out requireAllBits))
+                {
+                    ConfigCreatorErrorLogger.Instance.AddError("Label " + LabelName + " in the label definition file has a 'RequireAllBits' value '" + requireAllBitsNode.InnerText + "' that is neither true nor false.");
+                    return false;
+                }
+                RequireAllBits = requireAllBits;
+            }
 
             foreach (XmlNode bitNode in labelNode.SelectNodes("Bit"))
             {
@@ -49,7 +70,8 @@
         /// <summary>
         /// Builds the label's BusSignal, e.g. Name="DQ" Source="Pod 1[0], Pod 1[1]", with a Name
         /// element per mapped bit. Bits that found no channel are reported to the error logger; a
-        /// label with no channel at all gives null.
+        /// label with no channel at all gives null. When RequireAllBits is set, a label with any bit
+        /// that found no channel also gives null and is reported as not created.
         /// </summary>
         public XmlNode GetConfigLabelXML(XmlDocument document, LAAllConnections connections)
         {
@@ -57,6 +79,7 @@
             List<string> channels = new List<string>();
             List<LALabelBitDefinition> unmappedBits = new List<LALabelBitDefinition>();
             Int32 emptyBitIndex = 0;
+            Int32 missingBitCount = 0;
 
             foreach (LALabelBitDefinition bit in _bits)
             {
@@ -68,6 +91,7 @@
                 }
                 if (channel == null)
                 {
+                    missingBitCount++;
                     // The logger files each unmapped bit under its signal's bus, so a plain empty
                     // bit (no signal) has nowhere to go.
                     if (bit.Signal != null)
@@ -86,6 +110,12 @@
                 return null;
             }
 
+            if (RequireAllBits && missingBitCount > 0)
+            {
+                ConfigCreatorErrorLogger.Instance.AddLabelNotCreatedMessage("Bus/signal " + LabelName + " was not created: " + missingBitCount + " of its " + _bits.Count + " bits are not connected to a logic analyzer channel and the label requires all of them.");
+                return null;
+            }
+
             ConfigCreatorErrorLogger.Instance.AddBitMappingInfo(this, unmappedBits);
             busSignalElement.SetAttribute("Name", LabelName);
             busSignalElement.SetAttribute("Source", String.Join(", ", channels));
